Boss damage feedback misbehaves on inputs it does not expect. The life bar can stop below the boss's real life, and a target below empty keeps its animation running for good. Two quick hits animate the bar at double speed. With fewer hit sounds than the code assumes, or no boss sounds or hit effects, an exception ends the hit burst, and later hits show no effects. A third hit-effect prefab spawns at zero size. Please make the boss bar and hit burst handle these cases and end on exactly the boss's remaining life.

The boss life bar is driven by two calls. AbstractMode calls InitBossLife once with the starting life and SetBossLife with the boss's remaining life after each hit. InitBossLife sets the slider's maxValue and value to the same number. SetBossLife plays a random bark, rat or parrot clip depending on the mode, starts a BossLifeAnim coroutine toward the value it was given, and starts a BossHit burst unless one is already stored in boss_routine. Each part of this chain assumes the input is tidy, and each one breaks in its own way when it is not.

The first weakness is in BossLifeAnim. It subtracts a fixed 0.25 while the slider value is above the target. If the target is not a multiple of 0.25 away from the current value, the last step overshoots. Going from 10 to 7.9 the loop passes 8.0, which is still above 7.9, and takes one more step to 7.75. The bar then shows less life than the boss has, and the method's own summary already records this.

The second weakness in the same loop is worse. If the target is below the slider's minimum, for example when a hit takes more life than the boss had left, the slider clamps every assignment at its minimum. With a minimum of 0 and a target of -1, the value is 0, the condition 0 > -1 stays true, the subtraction is clamped back to 0, and the coroutine waits 0.02 seconds and loops again, forever. Each further hit of the same kind adds another coroutine that never ends.

Third, SetBossLife starts a new BossLifeAnim on every call without stopping the previous one. Two hits close together run two loops on the same slider, each taking 0.25 per step, so the bar drops at twice the intended rate until the older target is reached. The end value is still the lower target, but the motion is wrong. This also matters for the next problem: an animation left running from one boss can keep lowering a bar that InitBossLife has just refilled for the next one.

Fourth, the random clip picks do not respect the array lengths. In SetBossLife, each case indexes its clip array with Random.Range(0, Length). On an empty array that is Random.Range(0, 0), which returns 0, and indexing element 0 throws before the bar animation is even started. BossHit is stricter still: it always uses Random.Range(0, 4) on sfx_ingame_boss_hit. With two clips, about half the hits index 2 or 3 and throw. An exception inside the iterator ends the coroutine before the line that sets boss_routine back to null. The guard in SetBossLife then sees a non-null boss_routine and never starts another burst, so every later hit has no effects.

Fifth, HitBossEffect indexes hitParticles with Random.Range(0, hitParticles.Length). An empty array throws there too, which also kills the burst. When there are more than two prefabs, the switch only covers index 0 and 1, so size stays at its initial 0f and startSize is set to zero. A third prefab therefore spawns particles that cannot be seen.

I want one consistent rule across these: the bar ends exactly on the boss's remaining life, clamped to what the slider can show. Missing or short asset lists degrade to no sound or no effect instead of an exception, and nothing from a previous hit or a previous boss keeps acting on the current bar.

For the overshoot, the simplest fix that keeps the feel of the animation is to keep the 0.25 step but never go past the target, setting the value to Mathf.Max(target, value - 0.25f). The 10 to 8 case is unchanged: 8 steps ending at 8.0. The 10 to 7.9 case becomes 9 steps, with the last step only 0.1, ending at 7.9 instead of 7.75. Computing a step size from the distance would also work, but it changes the speed of every hit, and that is not what is being asked for.

For targets below the minimum, I clamp the target inside BossLifeAnim itself with Mathf.Max(damage, bossLife.minValue), rather than only in SetBossLife. BossLifeAnim is public, so anything that starts it directly gets the same protection. With a target of -1 and a minimum of 0, the target becomes 0, the loop steps down to 0 and finishes. As an extra safety I also stop the loop when an assignment fails to lower the value, for example on a slider that rounds to whole numbers. In that case the old code would also loop forever, and stopping is better than waiting with no end. A higher target than the current value is still a no-op, as today.

For overlapping hits, I keep the running bar animation in a private field next to boss_routine. SetBossLife stops the stored routine before starting a new one. Because the stopped animation has left the bar at some value at or above the new target, the new one simply continues from there. StopCoroutine on an enumerator that has already finished is harmless, so I do not need to clear the field when the loop ends. InitBossLife stops both the stored bar animation and any stored BossHit burst, clears both fields, and then sets the range. This probably runs only at the start of a boss level. It means a burst or bar animation left over from a previous attempt cannot spawn effects over, or lower, the fresh bar. It also cleans up a boss_routine that was left set when its coroutine stopped early. InitBossLife also raises a starting life below the slider's minimum to that minimum, so the maximum is never set below the minimum.

For the clip arrays, each mode case in SetBossLife only plays when its array has entries, so a mode with no clips is silent and the bar still moves. In BossHit I draw from Mathf.Min(4, Length) clips. This keeps today's behaviour of using only the first four when there are more, and uses all of them when there are fewer. With zero clips the hit is silent but still spawns its effect and still counts toward the 2.5 seconds. HitBossEffect returns early when hitParticles is empty. In the switch I now set startSize only for indexes 0 and 1, so any other prefab keeps the start size it was authored with. For 0 and 1 the ranges stay 0.09 to 0.3 and 0.3 to 0.5.

Nothing that callers pass today changes its result when the inputs are well formed. Whole-number drops from AbstractMode end at the same values and at the same speed, and bursts still last about 2.5 seconds with 0.3 to 0.6 second gaps. The summaries of InitBossLife, SetBossLife, BossLifeAnim, BossHit and HitBossEffect describe the old limits, including the 7.75 example and the four-clip requirement, so I am rewriting them to match.

A test should pin down that BossLifeAnim ends exactly on a target that is not a multiple of 0.25, and that it terminates when the target is below the minimum. It should check that two quick SetBossLife calls leave only one animation lowering the bar, and that InitBossLife refills the bar without a leftover animation pulling it down. It should also check that a BossHit burst with fewer than four hit clips, or none, runs to its end and clears boss_routine, so the next hit starts a new burst. Finally, it should check that a third particle prefab keeps a non-zero start size.

@@ -166,6 +166,11 @@
     /// while one is playing.
     /// </summary>
     public IEnumerator boss_routine = null;
+    /// <summary>
+    /// Holds the latest BossLifeAnim coroutine, so a new hit replaces a bar animation that is
+    /// still running instead of running beside it.
+    /// </summary>
+    IEnumerator life_routine = null;
 
     public CanvasGroup FeedbackCan;
     public CanvasGroup BossCan;
@@ -320,35 +325,57 @@
     }
 
     /// <summary>
-    /// The slider starts full; later SetBossLife calls lower it from here.
+    /// The slider starts full; later SetBossLife calls lower it from here. A life below the
+    /// slider's minimum starts the bar at that minimum, and a bar animation or hit burst left over
+    /// from an earlier boss is stopped so it cannot act on the new bar.
     /// </summary>
     public static void InitBossLife(float v)
     {
+        if (I.life_routine != null)
+        {
+            I.StopCoroutine(I.life_routine);
+            I.life_routine = null;
+        }
+        if (I.boss_routine != null)
+        {
+            I.StopCoroutine(I.boss_routine);
+            I.boss_routine = null;
+        }
+
+        v = Mathf.Max(v, I.bossLife.minValue);
         I.bossLife.maxValue = v;
         I.bossLife.value = v;
     }
 
     /// <summary>
     /// Plays a random sound for the mode's boss, then animates the bar toward the value passed in,
-    /// which BossLifeAnim treats as the target life rather than an amount to subtract. Hit effects
-    /// start only if no BossHit burst is running.
+    /// which BossLifeAnim treats as the target life rather than an amount to subtract. A mode with
+    /// no boss clips stays silent, and a new call replaces a bar animation that is still running.
+    /// Hit effects start only if no BossHit burst is running.
     /// </summary>
     public static void SetBossLife(float damage)
     {
         switch(Globals.I.level.mode)
         {
             case Enums.eMode.Classic:
-                SoundEventManager.I.Play(AudioCollection.I.sfx_ingame_boss_bark[Random.Range(0, AudioCollection.I.sfx_ingame_boss_bark.Length)]);
+                if (AudioCollection.I.sfx_ingame_boss_bark.Length > 0)
+                    SoundEventManager.I.Play(AudioCollection.I.sfx_ingame_boss_bark[Random.Range(0, AudioCollection.I.sfx_ingame_boss_bark.Length)]);
                 break;
             case Enums.eMode.Enigma:
-                SoundEventManager.I.Play(AudioCollection.I.sfx_ingame_boss_rat[Random.Range(0, AudioCollection.I.sfx_ingame_boss_rat.Length)]);
+                if (AudioCollection.I.sfx_ingame_boss_rat.Length > 0)
+                    SoundEventManager.I.Play(AudioCollection.I.sfx_ingame_boss_rat[Random.Range(0, AudioCollection.I.sfx_ingame_boss_rat.Length)]);
                 break;
             case Enums.eMode.Memory:
-                SoundEventManager.I.Play(AudioCollection.I.sfx_ingame_boss_parrot[Random.Range(0, AudioCollection.I.sfx_ingame_boss_parrot.Length)]);
-                break;
-        }
-        
-        I.StartCoroutine(I.BossLifeAnim(damage));        
+                if (AudioCollection.I.sfx_ingame_boss_parrot.Length > 0)
+                    SoundEventManager.I.Play(AudioCollection.I.sfx_ingame_boss_parrot[Random.Range(0, AudioCollection.I.sfx_ingame_boss_parrot.Length)]);
+                break;
+        }
+
+        // Two hits in quick succession would otherwise both lower the bar, at twice the speed.
+        if (I.life_routine != null)
+            I.StopCoroutine(I.life_routine);
+        I.life_routine = I.BossLifeAnim(damage);
+        I.StartCoroutine(I.life_routine);
 
         if ( I.boss_routine == null )
         {
@@ -358,16 +385,25 @@
     }
 
     /// <summary>
-    /// Lowers the bar by 0.25 every 0.02 seconds while it is above the target. Example: 10 to 8
-    /// takes 8 steps, about 0.16 seconds; 10 to 7.9 stops at 7.75, because the step overshoots a
-    /// target that is not a multiple of 0.25.
+    /// Lowers the bar by 0.25 every 0.02 seconds while it is above the target, never past it.
+    /// Example: 10 to 8 takes 8 steps, about 0.16 seconds; 10 to 7.9 takes 9 steps, the last one
+    /// only 0.1, and stops at 7.9. A target below the slider's minimum is raised to the minimum,
+    /// so the loop ends there instead of running on against the slider's clamp.
     /// </summary>
     public IEnumerator BossLifeAnim(float damage)
     {
-        while (I.bossLife.value > damage)
-        {
-            I.bossLife.value -= 0.25f;
-            yield return new WaitForSeconds(0.02f);   
+        float target = Mathf.Max(damage, I.bossLife.minValue);
+        while (I.bossLife.value > target)
+        {
+            float before = I.bossLife.value;
+            I.bossLife.value = Mathf.Max(target, before - 0.25f);
+
+            // A slider that rounds or clamps the value may refuse the step; stop rather than
+            // wait forever.
+            if (I.bossLife.value >= before)
+                break;
+
+            yield return new WaitForSeconds(0.02f);
         }
     }
 
@@ -382,8 +418,10 @@
 
     /// <summary>
     /// Spawns hit effects at random points over the boss for about 2.5 seconds, with gaps of 0.3 to
-    /// 0.6 seconds, which gives 5 to 9 hits. The sound index comes from Random.Range(0, 4), so
-    /// sfx_ingame_boss_hit needs at least four clips. Clearing boss_routine at the end lets the
+    /// 0.6 seconds, which gives 5 to 9 hits. The sound comes from the first four clips of
+    /// sfx_ingame_boss_hit, or from all of them when there are fewer, and a hit is silent when
+    /// there are none, so a short list cannot end the burst early. Clearing boss_routine at the
+    /// end lets the
     /// next SetBossLife start a new burst.
     /// </summary>
     public IEnumerator BossHit()
@@ -393,7 +431,9 @@
         while (elapsed < 2.5f)
         {
             Vector3 pos = new Vector3(Random.Range(-140f, 145f), Random.Range(377f, 475f), -140);
-            SoundEventManager.I.PlayMulti(AudioCollection.I.sfx_ingame_boss_hit[Random.Range(0, 4)]);
+            int clips = Mathf.Min(4, AudioCollection.I.sfx_ingame_boss_hit.Length);
+            if (clips > 0)
+                SoundEventManager.I.PlayMulti(AudioCollection.I.sfx_ingame_boss_hit[Random.Range(0, clips)]);
             HitBossEffect(pos);
             duration = Random.Range(0.3f, 0.6f);
             yield return new WaitForSeconds(duration);
@@ -405,28 +445,31 @@
 
     /// <summary>
     /// Takes a 2D point; z is always forced to -140. SetAsFirstSibling draws the particle behind
-    /// the other children of boss_canvas.
+    /// the other children of boss_canvas. With no hit prefabs nothing is spawned.
     /// </summary>
     public void HitBossEffect(Vector2 pos)
     {
+        if (hitParticles.Length == 0)
+            return;
+
         int index = Random.Range(0, hitParticles.Length);
         GameObject particle = Instantiate(hitParticles[index]);
         particle.transform.SetParent(this.boss_canvas);
         particle.transform.localPosition = new Vector3(pos.x, pos.y, -140f);
-        particle.transform.SetAsFirstSibling();        
-        float size = 0f;
+        particle.transform.SetAsFirstSibling();
         // Prefab index 0 gets a small start size of 0.09 to 0.3, and index 1 a larger one of 0.3
-        // to 0.5.
+        // to 0.5. Any further prefab keeps the start size it was made with instead of being set
+        // to zero and not showing at all.
+        var system = particle.GetComponent<ParticleSystem>();
         switch (index)
         {
             case 0:
-                size = Random.Range(0.09f, 0.3f);
+                system.startSize = Random.Range(0.09f, 0.3f);
                 break;
             case 1:
-                size = Random.Range(0.3f, 0.5f);
-                break;
-        }
-        particle.GetComponent<ParticleSystem>().startSize = size;
+                system.startSize = Random.Range(0.3f, 0.5f);
+                break;
+        }
     }
 
     /// <summary>
